The ODBC connection's execute and executeNonQuery functions are meant to accept only a string query, yet a script that passes a number gets a normal result. A number should raise the same bad-argument error as other non-strings, so script mistakes surface immediately.

Both functions check their query with AsType and DataType.String, and the comments beside those calls say that this guarantees a string. It doesn't. In MoonSharp, AsType validates with automatic conversion switched on, and a number converts to a string without complaint. Only values with no string form, such as a table, a boolean or nil, end in the bad-argument error that the comment in execute promises for every non-string.

So execute(42) currently has 42 turned into "42", passes the check and goes on to build its empty list, while executeNonQuery(42) returns 0. The script author gets a plausible answer for something that was never a query. With a strict check, both calls raise a ScriptRuntimeException that says a string was expected and a number received. execute("SELECT 1") behaves as before, and so does execute("42"), because the type of the value matters and not what the text looks like.

AsType only lets me choose whether nil is allowed; it has no way to turn conversion off. DynValue.CheckType is the library call that does, through TypeValidationFlags.None, and it raises the same kind of error, so I don't have to compose a message of my own. I pass argument index 0 and the same function names as today, which keeps the error text for tables, booleans and nil as it is. Since both functions need the identical rule, I put it in one private helper, where the reason for avoiding AsType is explained once. Being private and without the visibility attribute, the helper isn't exposed to scripts.

The visible difference is that a script passing a bare number now fails where it used to carry on. That is the intent, as a number is not a meaningful query. The comment in execute that credits AsType has to change too. Tests should pin down, for both functions, that a number raises the error, that a numeric string is still accepted, and that a table still fails as it does now.

@@ -40,9 +40,8 @@
                 throw new ScriptRuntimeException(ResourcesHelper.GetValue("_General_WrongNumberOfArgumentsTo_execute_"));
             }
 
-            // This statement makes sure the first argument is a string.
-            _ = args.AsType(0, "execute", DataType.String).String;
-            // AsType above throws a bad-argument error for a non-string, so only a string query
+            CheckQueryArgument(args, "execute");
+            // The check above throws a bad-argument error for a non-string, so only a string query
             // reaches this point; the result wraps a new, empty list.
             ListElementInfo listElementInfo = new();
 
@@ -57,9 +56,15 @@
                 throw new ScriptRuntimeException(ResourcesHelper.GetValue("_General_WrongNumberOfArgumentsTo_executeNonQuery_"));
             }
 
-            // This statement makes sure the first argument is a string.
-            _ = args.AsType(0, "executeNonQuery", DataType.String).String;
+            CheckQueryArgument(args, "executeNonQuery");
             return DynValue.NewNumber(0);
+        }
+
+        // Makes sure the first argument is a string. AsType is not used here because it converts
+        // a number to a string instead of rejecting it.
+        private static void CheckQueryArgument(CallbackArguments args, string functionName)
+        {
+            _ = args[0].CheckType(functionName, DataType.String, 0, TypeValidationFlags.None);
         }
     }
 }
